The date-range transfer query demands both a start and an end date. Someone who wants every active transfer since a given day, or everything up to one, has to make up a date for the other side. Let either bound be left out so that side of the range is open. Calls that give both dates must keep returning the same rows.

GetTransfersByDateRange takes two plain DateTime values and formats both into one fixed WHERE clause: a lower comparison, an upper comparison and the AAStatus check. Neither comparison can be skipped, and neither parameter can say "no limit". A caller holding an optional date from a search form has to substitute something like DateTime.MinValue or DateTime.MaxValue. That works by accident of the text comparison, but it hides the intent and puts the choice of placeholder on each caller.

I make both parameters nullable and build the clause from what is present. The status condition is always wanted, so it comes first and the date conditions follow, each with its own AND. That ordering means there is never a dangling WHERE or AND to handle, whichever bounds are missing. I considered a second overload taking nullable dates, but it would leave two copies of the same conversion expressions to keep in step. A DateTime argument converts implicitly to DateTime?, so source that passes two dates still compiles against the single method. Anything binding to the exact signature, such as reflection, would notice the change; I think that is unlikely here, but it is worth a quick search.

Take 1 March 2024 to 31 March 2024. Today the text compares the converted ICTransferDate with '20240301' and '20240331' and requires the default AAStatus. Under the new lines the same three conditions appear with the status first, and since they are joined only by AND, the same rows qualify. Now take 1 March 2024 with no end. Today that can't be expressed: null doesn't convert to DateTime, and a caller using DateTime.MaxValue sends '99991231'. Under the new lines the text holds the status condition and the lower comparison with '20240301', and stops there.

Leaving out both dates returns every row with the default status. That follows naturally from two open sides, though it may be a large result, so the summary comment says so. There is one subtlety if ICTransferDate can be empty in the table: a comparison with NULL is never true, so such rows drop out as soon as one bound is given, but they do appear when neither is. That seems right to me, because no date condition has been asked for. A start later than the end still matches nothing. The end days stay inclusive whatever the time of day, because the style 112 conversion and the yyyyMMdd formatting are kept.

The header comment also describes this query, so it should mention that each bound is optional. A test should pin four cases against a few transfers on, before and after the boundary days: both bounds, start only, end only and neither. Each should include a row whose AAStatus differs from the default, to show it is left out every time, and a transfer late on the end day, to show it is still returned.

@@ -5,7 +5,8 @@
  * unchanged or turn the first table's rows into ICTransfersInfo objects through
  * GetListFromDataSet, which also disposes the DataSet. Each ...ListByListOfBranchID method runs
  * its single-branch query once per branch and merges the results into one DataSet. One date-range
- * query builds its SQL text directly, and two methods run procedures without reading any result.
+ * query builds its SQL text directly, adding a condition only for each bound the caller gives, and
+ * two methods run procedures without reading any result.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,28 @@
             dal = new DALBaseProvider("ICTransfers", typeof(ICTransfersInfo));
         }
 
-        public DataSet GetTransfersByDateRange(DateTime from, DateTime to)
-        {
-            // Both bounds are formatted as eight-digit yyyyMMdd text, and the column is converted
+        /// <summary>
+        /// Returns the active transfers dated from one day to another, both days included. A null
+        /// bound leaves that side of the range open, so passing null for both returns every active
+        /// transfer.
+        /// </summary>
+        public DataSet GetTransfersByDateRange(DateTime? from, DateTime? to)
+        {
+            // Only rows whose AAStatus equals BusinessObject.DefaultAAStatus are returned. This
+            // condition always applies, so each date condition below can start with AND.
+            string sqlCmd = string.Format("SELECT * FROM [dbo].[ICTransfers] WHERE [AAStatus]='{0}'", BusinessObject.DefaultAAStatus);
+            // A given bound is formatted as eight-digit yyyyMMdd text, and the column is converted
             // with style 112, which gives the same form. Fixed-width year-month-day digits compare
-            // as strings in calendar order, so the range includes both end days whatever their
-            // time of day. Only rows whose AAStatus equals BusinessObject.DefaultAAStatus are
-            // returned.
-            string sqlCmd = string.Format("SELECT * FROM [dbo].[ICTransfers] WHERE CONVERT(VARCHAR(10),[ICTransferDate],112)>= CONVERT(VARCHAR(10),'{0}',112) AND CONVERT(VARCHAR(10),[ICTransferDate],112) <= CONVERT(VARCHAR(10),'{1}',112) AND [AAStatus]='{2}'", from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd"), BusinessObject.DefaultAAStatus);
+            // as strings in calendar order, so the range includes a given end day whatever the
+            // time of day.
+            if (from.HasValue)
+            {
+                sqlCmd += string.Format(" AND CONVERT(VARCHAR(10),[ICTransferDate],112) >= CONVERT(VARCHAR(10),'{0}',112)", from.Value.ToString("yyyyMMdd"));
+            }
+            if (to.HasValue)
+            {
+                sqlCmd += string.Format(" AND CONVERT(VARCHAR(10),[ICTransferDate],112) <= CONVERT(VARCHAR(10),'{0}',112)", to.Value.ToString("yyyyMMdd"));
+            }
             // Runs the text through the inherited GetDataSet of a new controller instance rather
             // than through a stored procedure on dal.
             return new ICTransfersController().GetDataSet(sqlCmd);
